The hierarchy members of MasterCustomer say the same things several times over. The refusals for a missing guid id or parent are spelled out separately in every accessor, the child lookup uses a pattern-matching switch to test for a single type, and adding and removing children each carry their own copy of the same walk and cast. That makes small wording or behaviour changes easy to apply in one place and miss in another. Please tidy these members so each rule is stated once. Results, exception types, message texts and partial-failure behaviour must all stay exactly as they are.

The hierarchy side of MasterCustomer is small, but it repeats itself in three ways. The explicit Id and ParentId properties each throw the same InvalidOperationException from both accessors, and Parent throws another one of the same shape. Children runs a switch that has exactly one case. AddChildren and RemoveChildren are the same loop with a different call in the middle. None of this is wrong today, so the whole job is to say each thing once without moving any behaviour.

I start with the refusals. There are five throw expressions, and every message has the form "MasterCustomer has no", then a few words, then a full stop. The guid id text appears twice and the parent item text appears twice, so a rewording has to be done in both the getter and the setter or the two halves of one property disagree. A small private static method, RootHasNo, can build the exception from the words that differ, and the accessors shrink to expression bodies that throw what it returns.

I want that method to return the exception and not throw it. With throw still written in the accessor, the compiler knows that a getter of type Guid never falls through, so no dummy return value is needed. The exception also still originates in the accessor, so the top of its stack trace keeps pointing at the member that was asked and not at a helper.

The words need care. ParentId says "MasterCustomer has no parent item." while Parent says "MasterCustomer has no Parent." with a capital and without the word item. It is tempting to unify them, but that changes a message text, and some code or log search may depend on it. So I pass "parent item" in one case and "Parent" in the other. Reading ParentId through the interface gives "MasterCustomer has no parent item." under the present lines, and the joined pieces give the same characters afterwards.

Next is Children. The switch has one case, a type pattern with a when clause that compares the type to typeof(Client), and the throw sits after the switch. That form suits a node with several child types, but here it hides a plain yes or no question and leaves the failure path below the success path. An if that refuses anything other than typeof(Client), followed by the return of the list, reads in the order I think about it.

The null input is the one place where the two forms could differ, so I check it. A type pattern does not match null, so today a null childType skips the case and reaches the throw. In the new form, null compared with typeof(Client) is unequal, so it enters the refusal branch. In both, childType?.Name yields null, concatenation treats that as empty, and the message ends in "requested type ." with a space before the full stop. The ?. has to stay, or null would turn into a NullReferenceException.

For ordinary values the result is just as direct. With typeof(Client) the old case matches and returns Clients.ToList<IHierarchyNode>(), and the new code passes the check and returns the same expression, a fresh list each time. With typeof(string) the old switch falls through and throws with "String" in the message, and the new branch throws the same text. A type derived from Client is refused in both, because the comparison is for the exact type; I do not switch to IsAssignableFrom, which would widen what is accepted.

That leaves the two mutating methods. Both walk the incoming list, cast each entry to Client, and call one method on Clients. The interesting behaviour is in the shared part: a wrong node throws InvalidCastException partway through, and the work done before it stays. At present RemoveChildren's comment has to say "As in AddChildren" to explain that, which is a fair sign that the rule belongs in one place. I move the walk and the cast into a private static ForEachClient that takes an Action<Client>.

The obvious alternative is children.Cast<Client>(), since LINQ is already used in Children. I decide against it because it handles a null list differently. Today foreach over a null children gives a NullReferenceException, while Cast would reject the null source with an ArgumentNullException. That is arguably nicer, but it is a change a caller can observe, and this work is supposed to have none. Keeping the plain foreach inside the shared method preserves it.

Casting the whole batch up front and only then touching Clients would also be tempting, since it would make the operation all or nothing. It is a different contract, though. Take a list holding client A, a node that is not a Client, and client B. Today AddChildren adds A, throws InvalidCastException on the second entry and never reaches B. With ForEachClient, the action runs for A, the cast throws on the second entry, and B is again untouched.

I also look at how Clients itself is read. In the present loops the property is evaluated on each pass, so an empty input list never touches it, even if it has been set to null. Writing the actions as lambdas, client => Clients.Add(client) and client => Clients.Remove(client), keeps that. Passing Clients.Add as a method group would bind to the collection before the walk begins, and would then fail on a null Clients even for an empty list. The bool from Remove is still dropped, because the lambda is converted to an action that returns nothing.

A null entry inside the list is worth a line too. Casting null to Client succeeds, so today null goes to Clients.Add or Clients.Remove, and the shared walk passes it on in the same way. The comments need to follow the code: the cast failure and null handling move to ForEachClient, while the two public methods keep only what is specific to adding or removing. The note about a client already being held stays with AddChildren, since that depends on the HashSet and not on the walk.

Nothing outside the class needs to change. AddChildren and RemoveChildren keep their public signatures, the interface members keep theirs, and both new methods are private. AssetClass and ZohoPayment each hold a MasterCustomer through a virtual property, and that kind of reference is unaffected. Hierarchy code that uses the interface probably has similar members on other node types, but I do not try to share anything with them here, because that would reach beyond this one class.

For tests, I would pin the exact message from both accessors of Id and of ParentId and from Parent, including the capital letter. I would call Children with typeof(Client), an unrelated type and null, checking that the returned list is separate from Clients. For the mutating pair, the mixed list above is the most useful case: after the exception, A should be present following an add, or gone following a remove, and B should be as it was. An empty list with Clients set to null should complete quietly, which guards the choice of lambdas.

@@ -282,9 +282,17 @@
         /// </summary>
         Guid IHierarchyNode.Id
         {
-            get { throw new InvalidOperationException("MasterCustomer has no guid id."); }
-            set { throw new InvalidOperationException("MasterCustomer has no guid id."); }
-        }
+            get => throw RootHasNo("guid id");
+            set => throw RootHasNo("guid id");
+        }
+
+        /// <summary>
+        /// Builds the exception for the hierarchy members that a root account cannot answer. The
+        /// argument completes the sentence "MasterCustomer has no ..." and is used exactly as given.
+        /// It returns the exception rather than throwing it, so each accessor still throws itself.
+        /// </summary>
+        private static InvalidOperationException RootHasNo(string missing) =>
+            new InvalidOperationException("MasterCustomer has no " + missing + ".");
 
         /// <summary>
         /// Throws on get and set because the account is the root and has nothing above it. Code
@@ -292,8 +300,8 @@
         /// </summary>
         Guid IHierarchyNode.ParentId
         {
-            get { throw new InvalidOperationException("MasterCustomer has no parent item."); }
-            set { throw new InvalidOperationException("MasterCustomer has no parent item."); }
+            get => throw RootHasNo("parent item");
+            set => throw RootHasNo("parent item");
         }
 
         /// <summary>
@@ -308,48 +316,49 @@
         /// </summary>
         IList<IHierarchyNode> IHierarchyNode.Children(Type childType)
         {
-            switch (childType)
+            // Only the exact Client type is accepted. A Type for a subclass of Client, any other
+            // type and null are all refused.
+            if (childType != typeof(Client))
             {
-                // Matches only the exact Client type. A Type for a subclass of Client, or any
-                // other type, falls through to the throw below.
-                case Type t when t == typeof(Client):
-                    return Clients.ToList<IHierarchyNode>();
+                // The ?. keeps building the message from failing on a null childType, so the text
+                // just ends without a type name.
+                throw new InvalidOperationException("This type does not have children of the requested type " + childType?.Name + ".");
             }
-            // A null childType matches no case and reaches here. The ?. keeps building the message
-            // from failing, so the text just ends without a type name.
-            throw new InvalidOperationException("This type does not have children of the requested type " + childType?.Name + ".");
+
+            return Clients.ToList<IHierarchyNode>();
         }
 
         /// <summary>
         /// Reading Parent always throws, in line with ParentId, since nothing sits above this node.
         /// </summary>
-        IHierarchyNode IHierarchyNode.Parent => throw new InvalidOperationException("MasterCustomer has no Parent.");
+        IHierarchyNode IHierarchyNode.Parent => throw RootHasNo("Parent");
 
         /// <summary>
         /// Adds each given node to Clients in order; only this collection changes, and nothing is
-        /// set on the child. A node that is not a Client throws InvalidCastException partway
-        /// through, and the nodes before it stay added. A null entry casts without error and is
-        /// passed to Add. A client already held is not added again while Clients is the
-        /// constructor's HashSet.
-        /// </summary>
-        public void AddChildren(IList<IHierarchyNode> children)
+        /// set on the child. See ForEachClient for nodes that are null or not a Client. A client
+        /// already held is not added again while Clients is the constructor's HashSet.
+        /// </summary>
+        public void AddChildren(IList<IHierarchyNode> children) =>
+            ForEachClient(children, client => Clients.Add(client));
+
+        /// <summary>
+        /// Removes each given node from Clients. A node that is not present is skipped, since the
+        /// false result of Remove is ignored. See ForEachClient for nodes that are null or not a
+        /// Client.
+        /// </summary>
+        public void RemoveChildren(IList<IHierarchyNode> children) =>
+            ForEachClient(children, client => Clients.Remove(client));
+
+        /// <summary>
+        /// Casts each node to Client and hands it to the action, in order. A node that is not a
+        /// Client throws InvalidCastException partway through, and whatever the action did for the
+        /// nodes before it stays done. A null entry casts without error and reaches the action.
+        /// </summary>
+        private static void ForEachClient(IList<IHierarchyNode> children, Action<Client> action)
         {
             foreach (var child in children)
             {
-                Clients.Add((Client)child);
-            }
-        }
-
-        /// <summary>
-        /// Removes each given node from Clients. A node that is not present is skipped, since the
-        /// false result of Remove is ignored. As in AddChildren, a non-Client throws partway
-        /// through the loop, and the removals before it stay in place.
-        /// </summary>
-        public void RemoveChildren(IList<IHierarchyNode> children)
-        {
-            foreach (var child in children)
-            {
-                Clients.Remove((Client)child);
+                action((Client)child);
             }
         }
         /// <summary>
